On the provisioning screen the status line shows one message at a time, and a text such as the rebooting one reads the same whether the device is being set up or an unfinished setup is being undone. Nothing bindable tells the view which it is, or that a message is asking the operator to do something with the cable. Give the view a translatable label for the current phase, whether there is a label to show, and whether the operator needs to act. The label must stay right after cleanup ends. Existing messages and navigation stay as they are.

The status line carries a single string. While cleanup runs, the setter accepts a short set of texts, which its comment lists as Unenrolling, Rebooting, the slow-reboot warning and the reconnect prompt. Unenrolling gives itself away, but Rebooting does not: an operator who looks up and reads that the machine is rebooting cannot tell whether the device is on its way to being ready or on its way back to where it started. Setup probably reboots the machine too, so the same words most likely serve both directions.

The state that settles the question already exists as `_cleanupInProgress`, but the property around it is private. Its setter refreshes things that depend on the flag, such as `ProvisionCancelIsVisible` and `DefaultContentIsVisible`, and none of those is a statement about the message. A view could only guess the phase from side effects, which is fragile and says nothing to the operator.

A second gap sits next to the first. `WaitingForReconnect` and `RebootLongerThanExpected` are different in kind from the other texts, because they want the operator to look at the cable. To the view they are just more strings. It cannot emphasise them without comparing translated text in markup, and that breaks as soon as the language changes.

So I want three bindable values: `StatusPhaseText` for the label, `StatusPhaseIsVisible` for whether there is one, and `StatusNeedsAction` for the emphasis. I keep phase and action apart on purpose. A slow reboot during cleanup is both things at once, and a single combined hint would have to drop one of them.

The simplest route would be to compute the label straight from `_cleanupInProgress`. I decide against it because of what happens when cleanup ends. The flag turns false, but nothing in that setter touches the message, so the last cleanup text can still be on screen. A purely derived label would then switch from undoing to setting up under a message that has not moved, which is worse than having no label.

Instead the phase is stored in `_statusPhase` and travels with the message. It is decided when a message is accepted, at the point where the backing field is written. The comment there says that line is reached only after both filters pass, so a rejected text cannot change the label any more than it can change the message.

Cleanup can also begin while a setup message is already showing, before any cleanup text has arrived. For that moment the `CleanupInProgress` setter moves the stored phase to `Cleanup` when the flag becomes true, provided a phase is recorded at all. When the flag becomes false it leaves the phase alone. The asymmetry is the heart of the design, so it belongs in the property's summary as well as in a comment beside the code.

Take a run in which the message is the `Rebooting` text and the flag is false. Under the present lines the view gets that string and nothing else. Under the new ones `StatusPhaseText` is "Setting up the device" and `StatusNeedsAction` is false. If cleanup starts now, the message is unchanged but the label becomes "Undoing the device setup". If cleanup sets the same `Rebooting` text again, nothing needs to happen, because the label has already moved. When the flag drops, the label stays.

Now take `RebootLongerThanExpected` arriving with the flag true. Today it is one more string on the line. With the new properties the label reads "Undoing the device setup" and `StatusNeedsAction` is true, so the view can emphasise the warning without losing the fact that the setup is being rolled back. Once an ordinary progress text is accepted, `StatusNeedsAction` is false again, since it is read from the current message each time and is notified alongside it.

Two smaller inputs need a decision. A null or empty message has no phase, so the label is null and `StatusPhaseIsVisible` is false, which also covers the screen before its first message. `WaitForCleanup` counts as cleanup even if the flag happens to be false when it arrives, because a line telling the operator to wait for cleanup under a heading about setting up would contradict itself.

One limit remains. Because the phase is decided when a message is accepted, a new run that opened with exactly the text left over from cleanup would keep the old label until the next different message. A run most likely opens with the machine-information text, which is not one of the cleanup texts, so I accept this rather than change how equal strings are treated. The order of messages in the flow itself still has to be checked for that assumption.

The two label texts go into `StatusUpdateValues`, since that class already resolves its strings from the translator and is constructed from the translator alone. Keeping that constructor signature means the view model's own constructor needs nothing new. The check for texts that call for action sits there too, beside the strings it compares. The labels are not messages, so a comment on the fields says so, to keep anyone from assigning one to the status line.

For callers this is purely additive. The new board wizard reads `CanGoBack` and `CanContinue` from this view model, and neither takes any part in the phase. The existing notifications in the two setters keep their order among themselves; the new ones are raised around them, and the phase ones only when the phase really changes. The view still has to bind the new properties before an operator sees anything different.

Tests should pin the transitions rather than the wording. I would check that a setup message gives the provisioning label, that starting cleanup changes the label while the message stays, that ending cleanup does not change it back, and that the next message accepted outside cleanup does. Beyond that, `StatusNeedsAction` should be true for exactly the reconnect prompt and the slow-reboot warning, and a change of phase should raise notifications for both the label and its visibility.

@@ -27,6 +27,23 @@
     public partial class AzureProvisioningViewModel : MainAreaContentViewModel
     {
         /// <summary>
+        /// What the status message on screen is part of: nothing, setting the device up, or
+        /// undoing that setup.
+        /// </summary>
+        private enum StatusPhase
+        {
+            None,
+            Provisioning,
+            Cleanup,
+        }
+
+        /// <summary>
+        /// Stored with the message instead of being read from _cleanupInProgress, because the last
+        /// cleanup message can still be on screen after cleanup has finished.
+        /// </summary>
+        private StatusPhase _statusPhase = StatusPhase.None;
+
+        /// <summary>
         /// Like the string properties that follow, this compares with string value equality, so
         /// assigning an equal string raises no notification and the bound view is not refreshed.
         /// </summary>
@@ -132,6 +149,8 @@
                     // During cleanup, only cleanup-phase messages are accepted: Unenrolling,
                     // Rebooting, the slow-reboot warning, or the reconnect prompt. For example,
                     // Enrolling arriving after cleanup has started is ignored.
+                    // A text such as Rebooting does not itself say that it belongs to cleanup, so
+                    // the phase is recorded together with the message once it is accepted.
                     if (!waitingForReconnect && _cleanupInProgress &&
                         (value != _statusUpdateValues.Unenrolling &&
                         value != _statusUpdateValues.Rebooting &&
@@ -144,12 +163,76 @@
                     // The backing field is written only after both filters pass, so a rejected
                     // value leaves the previous message visible.
                     _StatusUpdateMessage = value;
+                    SetStatusPhase(GetStatusPhase(value));
 
                     NotifyOfPropertyChange(() => StatusUpdateMessage);
+                    NotifyOfPropertyChange(() => StatusNeedsAction);
                     // Cancel visibility is notified here too, which suggests it depends on the
                     // current status message.
                     NotifyOfPropertyChange(() => ProvisionCancelIsVisible);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Translated label for the phase the current status message belongs to, so that the same
+        /// message can be told apart during setup and during cleanup. Null when there is no
+        /// message to label.
+        /// </summary>
+        public string StatusPhaseText
+        {
+            get
+            {
+                switch (_statusPhase)
+                {
+                    case StatusPhase.Provisioning:
+                        return _statusUpdateValues.ProvisioningPhase;
+                    case StatusPhase.Cleanup:
+                        return _statusUpdateValues.CleanupPhase;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False until a status message has been accepted, and again once the message is emptied.
+        /// </summary>
+        public bool StatusPhaseIsVisible => _statusPhase != StatusPhase.None;
+
+        /// <summary>
+        /// True while the current status message asks the operator to do something, as opposed to
+        /// only reporting progress. Independent of the phase: a slow reboot during cleanup is
+        /// labelled as cleanup and needs action as well.
+        /// </summary>
+        public bool StatusNeedsAction => _statusUpdateValues.NeedsAction(_StatusUpdateMessage);
+
+        /// <summary>
+        /// Decides the phase of a message at the moment it is accepted.
+        /// </summary>
+        private StatusPhase GetStatusPhase(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return StatusPhase.None;
+            }
+
+            // WaitForCleanup speaks of cleanup by itself, whatever the flag says.
+            if (_cleanupInProgress || message == _statusUpdateValues.WaitForCleanup)
+            {
+                return StatusPhase.Cleanup;
+            }
+
+            return StatusPhase.Provisioning;
+        }
+
+        private void SetStatusPhase(StatusPhase value)
+        {
+            if (_statusPhase != value)
+            {
+                _statusPhase = value;
+                NotifyOfPropertyChange(() => StatusPhaseText);
+                NotifyOfPropertyChange(() => StatusPhaseIsVisible);
             }
         }
 
@@ -293,6 +376,8 @@
         /// Changing the cleanup flag affects cancel visibility, default content, the both-endpoints
         /// option, the connection-check grid and both navigation checks, so all of them are
         /// refreshed together. Setting the same value does nothing.
+        /// Starting cleanup also moves the message on screen to the cleanup phase. Ending it leaves
+        /// the phase alone, since that message still describes cleanup work.
         /// </summary>
         private bool CleanupInProgress
         {
@@ -302,6 +387,13 @@
                 if (value != _cleanupInProgress)
                 {
                     _cleanupInProgress = value;
+                    // Relabel a setup message that is still showing when cleanup starts; without a
+                    // message there is nothing to label.
+                    if (_cleanupInProgress && _statusPhase != StatusPhase.None)
+                    {
+                        SetStatusPhase(StatusPhase.Cleanup);
+                    }
+
                     NotifyOfPropertyChange(() => ProvisionCancelIsVisible);
                     NotifyOfPropertyChange(() => DefaultContentIsVisible);
                     NotifyOfPropertyChange(() => ProvisionBothEndpoints);
@@ -328,6 +420,11 @@
             public readonly string ConfirmingRegistration;
             public readonly string WaitingForReconnect;
             public readonly string WaitForCleanup;
+
+            // Labels for the two phases. They accompany a status message and are never assigned to
+            // StatusUpdateMessage themselves.
+            public readonly string ProvisioningPhase;
+            public readonly string CleanupPhase;
 
             public StatusUpdateValues(ITextTranslator translator)
             {
@@ -343,6 +440,19 @@
                 // Shown when the device reconnects while cleanup is still running; it is one of
                 // the two texts allowed to replace the reconnect prompt.
                 WaitForCleanup = translator.GetTranslation("ProvisioningStep.WaitForCleanup", "Wait for cleanup process to complete.");
+                // Phase labels
+                ProvisioningPhase = translator.GetTranslation("ProvisioningPhase.Provisioning", "Setting up the device");
+                CleanupPhase = translator.GetTranslation("ProvisioningPhase.Cleanup", "Undoing the device setup");
+            }
+
+            /// <summary>
+            /// True for the texts that ask the operator to see to the USB cable. All other texts
+            /// only report progress.
+            /// </summary>
+            public bool NeedsAction(string message)
+            {
+                return message == WaitingForReconnect ||
+                    message == RebootLongerThanExpected;
             }
         }
 
